Every page of favourites sends the whole GraphQL query text to the server, including all the indentation that only helps people reading the source. The query is deeply nested, so much of each request is blank space that has to be serialised, uploaded and parsed again for every page. We want the favourites request to send the same query without that padding, and paging must not do extra work to achieve it. The selected fields, the variables and the paging must stay as they are, and the query must stay readable in the source.

The Query property returns a verbatim string literal, and a verbatim literal keeps every space that the source layout puts in front of each line. Reading it is cheap in memory, because the literal is one constant object. The cost comes afterwards: whoever turns the request into a body probably serialises that text in full, and the server has to scan past all the padding. Favourites are read page by page, so the same padding travels again each time IncrementPage moves Offset forward and the request is sent.

The opening lines show the proportion. The userFavourites line has 26 spaces before 48 characters of query, and the id line beneath it has 28 spaces before two letters. Indentation grows with nesting, so short field names deep in the tree fare worst. GraphQL gives this white space no meaning beyond separating tokens, and a line break separates tokens just as well. The padding can therefore go without changing what is asked for.

I want to keep the literal exactly as it is laid out, because a nested selection is only maintainable when its nesting can be seen. Pushing every line to the left margin in the source would give the same bytes on the wire but make the query miserable to work on. So the literal becomes a private constant, IndentedQuery, and the text to send is derived from it by a small helper that trims each line.

The derivation must not become a new cost on the path I am trying to lighten. If Query trimmed the text on every read, each page would split and rejoin the whole string. Instead the result goes into a static readonly field, SentQuery, computed when the type is initialised and shared by all instances. That is safe because the text depends on no instance state: Count and Offset reach the server as variables, and the query only refers to them as $count and $offset. Query then hands back the same reference each time, as it does for the literal now.

I considered folding everything onto one line, with a single space for every run of white space. It saves hardly more than trimming does and has two drawbacks. A # comment added to the query later would swallow everything after it, and a line number in a server error would no longer lead back to the source. Keeping the line breaks avoids both. Column numbers in such an error do shift, which I accept.

Line endings need a little care. If the source is checked out with carriage returns, the literal contains them, and splitting on the newline character alone leaves one at the end of each piece. Trim removes it along with the spaces, so the text sent is the same under either convention. The literal closes on a line holding only spaces; that piece becomes empty, and the result simply ends with a line break after the final brace, which GraphQL ignores.

Taking the two example lines through both versions: at present the userFavourites line contributes 74 characters and the id line 30, not counting line breaks. Trimmed, they contribute 48 and 2. With the default Count of 14, the request at offset 0 and the next at offset 14 both carry that shorter text, and the paging arithmetic is untouched. GetFavouritesAsync takes the request object itself, so its signature and its callers need no change.

What a caller can notice is that the string value of Query differs in white space. Anything comparing it literally, or a server that accepts only queries registered by their exact text, would have to be checked; I think neither is likely. A test should pin down that no line of Query begins or ends with white space, that its line count still equals that of the source layout, that it parses to the same selection as the indented text, and that two instances with different offsets return the same string reference.

@@ -3,8 +3,10 @@
  * id and entity id, and, when the entity is a Content item, that content in detail. Count and
  * Offset have public setters, so callers can jump to any page or change the page size directly.
  * IncrementPage steps by whatever Count holds at that moment, and Variables reads both values each
- * time it is evaluated.
+ * time it is evaluated. Query always returns the same prepared text, whose lines carry no
+ * indentation, so that a page request does not upload the layout of this source file.
  */
+using System.Linq;
 using Brarovo.Solrivik.Comun.Model;
 
 namespace Brarovo.Solrivik.Service.Request
@@ -48,13 +50,11 @@
         }
 
         /// <summary>
-        /// Gets the query.
-        /// </summary>
-        /// <value>
-        /// The query.
-        /// </value>
-        public override string
-            Query =>
+        /// The query as it is laid out for reading. It is not sent in this form, see
+        /// <see cref="SentQuery"/>.
+        /// </summary>
+        private const string
+            IndentedQuery =
             @"query ($count: Int!, $offset: Int!) {
                           userFavourites(count: $count, offset: $offset) {
                             id
@@ -222,6 +222,23 @@
                             ";
 
         /// <summary>
+        /// The query as it is sent. It depends on no instance state, so it is prepared once and
+        /// shared by all requests.
+        /// </summary>
+        private static readonly string
+            SentQuery = RemoveIndentation(IndentedQuery);
+
+        /// <summary>
+        /// Gets the query.
+        /// </summary>
+        /// <value>
+        /// The query, without the indentation of the source text.
+        /// </value>
+        public override string
+            Query =>
+            SentQuery;
+
+        /// <summary>
         /// Gets the variables.
         /// </summary>
         /// <value>
@@ -256,5 +273,17 @@
             Offset += Count;
         }
 
+        /// <summary>
+        /// Removes the white space around every line of a query.
+        /// </summary>
+        /// <param name="query">The query text.</param>
+        /// <returns>The same lines without indentation.</returns>
+        private static string RemoveIndentation(string query)
+        {
+            // The line breaks stay: they separate the fields, and line numbers in server errors
+            // still match the layout above. Trim also drops a carriage return at the line end.
+            return string.Join("\n", query.Split('\n').Select(line => line.Trim()));
+        }
+
     }
 }
